Several menu tests that claim a setting or saved value "is kept" can pass without showing it. The sound test checks that opening the shop prints no audio line, but it never shows that the shop prints one while sound is on. The background test reads one image before the restart and a different field after it. The user test checks the level only before the restart. The bool test never stores false and never restarts. Each of these tests should fail when the behaviour its name promises is broken.

Four tests in this class are about whether something survives: the sound switch, the background switch, the saved user, and LocalDataManager's bools. I went through each and asked one question. Would the test still pass if the behaviour it names were broken? For each of them the answer is yes in at least one way, and that is the bug I want to fix. The tests pass for the wrong reasons.

The sound test calls Play.Fresh, toggles sound through MainMenuView.ClickSys and SysView.ClickSound, and expects "SoundTxt: Off". It then asserts that Play.Printed("click MainMenuView.ClickCus") contains no "[audio]". That negative check has no control. If opening the shop never played an effect at all, the output would hold no "[audio]" either way, and the check would prove nothing about the switch. Take a case where ClickCus plays nothing. Today the DoesNotContain passes. With a positive check first, asserting that the same click prints "[audio]" while sound is on, that case fails at once. That is what I want.

The positive check opens the shop, so I have to close it before going to the settings. The Escape test in this class already shows that "key Escape" closes an open shop, so I use that command rather than guess at a close method on the shop. I also assert that AudioManager.m_isStop is false right after Play.Fresh. That way the later true reading after the restart is known to be a change, not a default. I keep the comment about the silent shop, and I reword it to say the shop "now" prints nothing, where it printed one before the switch.

After the restart, the test checks the label and m_isStop, closes the settings with ClickBack, and checks that m_sysView is inactive. It never checks that effects are still silent. A restored flag that the label reads but the effect path ignores would pass. So after the panel closes, I repeat the silent-shop check.

"Is kept" should also cover turning sound back on. A switch that saved Off but could never save On again would pass every current line. I close the shop with Escape, switch sound on, and expect "SoundTxt: On". Then I restart, wait the same 0.1 the test already uses before reading the restored state, and expect m_isStop to be false and the shop click to print "[audio]" again. The label text "On" is the natural partner of the "Off" the test already uses. If the label reads differently, that one assert will show it plainly.

The background test clicks ClickBgCg and reads GetComponent<Image>() on the MainMenuView, expecting "background". After Play.Restart it reads m_GgImage instead. These may well be the same Image, but the test does not know that. Suppose the click changed only the component image and the saved choice drove m_GgImage. The pre-restart check would then say nothing about m_GgImage, and the post-restart check would say nothing about the component image. I check both at each point. If they are one object, the extra reads cost nothing.

The background test also only covers one direction. A save that stored "switched" once and ignored later clicks would pass. The start test expects m_GgImage to be "background_1" on a fresh start, so I click ClickBgCg a second time and expect both images to read "background_1". Then I restart and expect "background_1" to come back. This pins that the saved value is the latest choice. It relies on ClickBgCg being a toggle between the two sprites. The word "switch" in the test's own name says as much, though I still have to check that against the view.

The user test reads getUserInfo after Play.Fresh and checks only that Lv is 1. It then sets Gold, GiftNum and GiftInd[1], saves, and restarts. Nothing shows that Gold and GiftNum start empty. If a fresh user already had Gold 12, the later Equal(12, ...) would prove nothing about saving. The start test expects "Coin: 0" and "Gift: 0/4" on a fresh save, so I assert Gold 0 and GiftNum 0 on the new user. Coin is probably Gold on screen, and the gift counter is probably GiftNum.

After the restart, the test checks Gold, GiftInd[1] and the "Gift: 2/4" text. It never looks at Lv or at GiftNum itself, so a load that dropped the level back to a default other than 1 would slip through. I add Lv 1 and GiftNum 2 on the loaded user. The name also says the user is "loaded later", not "new" again. A start that rebuilt a new user and overwrote the save would pass a single restart if the first load still happened to work. So I restart once more without saving and expect Gold 12 and GiftNum 2 to still be there.

The bool test is named BoolsAreKeptAsOneOrZero, yet it only ever stores true. An implementation that wrote 1 for both true and false would pass everything in it, because the later setIntValue("b", 2) line bypasses setBoolValue. Take that broken case: setBoolValue("b", false) stores 1, and getIntValue("b", 1) then reads 1, not 0. Today nothing notices. With the new assert Equal(0, ...) it fails. Reading back with default true also guards against a getter that returns the default whenever the stored value is not 1. That would turn a stored false into true.

The class comment promises LocalDataManager's "storage" of bools, and the test never restarts. I store one key as true and another as false, call Play.Restart, and fetch LocalDataManager.Instance again, since the old reference may belong to the old run. Then I check both the raw ints, 1 and 0, and the bool reads against opposite defaults. This probably does not need an explicit save step, because the sound and background switches already survive Play.Restart and most likely go through the same store. That still has to be checked if the restart assert fails.

I left the Escape, animation and event tests alone. Their weaknesses are of a different kind, and the purpose here is only the claims about things being kept. I drop no existing assert and loosen none. Every original check stays in its place, and each new line sits in the test whose name it backs up. The keys "kept" and "off" are new and local to the bool test. Play.Fresh starts every test but the event test, so they should not leak into other cases.

@@ -36,10 +36,15 @@
         public void SoundSwitchSilencesEffectsAndIsKept()
         {
             Play.Fresh();
+            // With sound on, opening the shop must print an audio line; otherwise the silent check
+            // below would pass even if the shop never played a sound at all.
+            Assert.False(AudioManager.m_isStop);
+            Assert.Contains("[audio]", Play.Printed("click MainMenuView.ClickCus"));
+            Play.Do("key Escape");
             Play.Do("click MainMenuView.ClickSys", "click SysView.ClickSound");
             Assert.Contains("SoundTxt: Off", Play.Show());
-            // With sound off, opening the shop prints no audio line, as it would if a sound had
-            // played.
+            // With sound off, opening the shop now prints no audio line, where it printed one
+            // before the switch.
             Assert.DoesNotContain("[audio]", Play.Printed("click MainMenuView.ClickCus"));
             Play.Restart();
             // The setting must come back after a restart: the label reads Off and AudioManager is
@@ -49,6 +54,15 @@
             Assert.True(AudioManager.m_isStop);
             Play.Do("click SysView.ClickBack");
             Assert.False(Play.Find<MainMenuView>().m_sysView.gameObject.activeSelf);
+            // The restored setting must keep effects silent as well, not only the label.
+            Assert.DoesNotContain("[audio]", Play.Printed("click MainMenuView.ClickCus"));
+            // Turning sound back on must be kept too, so that a restart brings the effects back.
+            Play.Do("key Escape", "click MainMenuView.ClickSys", "click SysView.ClickSound");
+            Assert.Contains("SoundTxt: On", Play.Show());
+            Play.Restart();
+            Play.Do("wait 0.1");
+            Assert.False(AudioManager.m_isStop);
+            Assert.Contains("[audio]", Play.Printed("click MainMenuView.ClickCus"));
         }
 
         [Fact]
@@ -56,11 +70,21 @@
         {
             Play.Fresh();
             // The switch changes the menu's own Image to the plain background, and the restart
-            // shows that the choice was saved.
+            // shows that the choice was saved. Both the menu's Image and m_GgImage are read each
+            // time, so that neither can lag behind the saved choice.
             Play.Do("click MainMenuView.ClickBgCg");
             Assert.Equal("background", Play.Find<MainMenuView>().GetComponent<Image>().sprite.name);
-            Play.Restart();
             Assert.Equal("background", Play.Find<MainMenuView>().m_GgImage.sprite.name);
+            Play.Restart();
+            Assert.Equal("background", Play.Find<MainMenuView>().m_GgImage.sprite.name);
+            Assert.Equal("background", Play.Find<MainMenuView>().GetComponent<Image>().sprite.name);
+            // Switching back must be saved as well: the latest choice is the one that returns.
+            Play.Do("click MainMenuView.ClickBgCg");
+            Assert.Equal("background_1", Play.Find<MainMenuView>().GetComponent<Image>().sprite.name);
+            Assert.Equal("background_1", Play.Find<MainMenuView>().m_GgImage.sprite.name);
+            Play.Restart();
+            Assert.Equal("background_1", Play.Find<MainMenuView>().m_GgImage.sprite.name);
+            Assert.Equal("background_1", Play.Find<MainMenuView>().GetComponent<Image>().sprite.name);
         }
 
         [Fact]
@@ -157,6 +181,10 @@
             // back after a restart.
             UserBaseModels user = SaveDataManager.Instance.getUserInfo();
             Assert.Equal(1, user.Lv);
+            // The new user's counters are empty, so the values read after the restart can only
+            // have come from the save.
+            Assert.Equal(0, user.Gold);
+            Assert.Equal(0, user.GiftNum);
             user.Gold = 12;
             user.GiftNum = 2;
             user.GiftInd[1] = 5;
@@ -165,6 +193,14 @@
             user = GameManager.Instance.m_UserInfo;
             Assert.Equal(12, user.Gold);
             Assert.Equal(5, user.GiftInd[1]);
+            Assert.Equal(2, user.GiftNum);
+            Assert.Equal(1, user.Lv);
+            // A later start loads the saved user again instead of creating a new one over it.
+            Play.Restart();
+            user = GameManager.Instance.m_UserInfo;
+            Assert.Equal(12, user.Gold);
+            Assert.Equal(2, user.GiftNum);
+            Assert.Equal(5, user.GiftInd[1]);
             Assert.Contains("Gift: 2/4", Play.Show());
         }
 
@@ -176,11 +212,24 @@
             data.setBoolValue("b", true);
             Assert.Equal(1, data.getIntValue("b", 0));
             Assert.True(data.getBoolValue("b", false));
+            // False is kept as 0 and reads back as false even when the default passed is true.
+            data.setBoolValue("b", false);
+            Assert.Equal(0, data.getIntValue("b", 1));
+            Assert.False(data.getBoolValue("b", true));
             // Only 1 reads as true; any other stored int, such as 2, reads as false.
             data.setIntValue("b", 2);
             Assert.False(data.getBoolValue("b", true));
             // A key that was never set gives back the default that was passed in.
             Assert.True(data.getBoolValue("missing", true));
+            // Stored bools last across a restart, still as 1 and 0.
+            data.setBoolValue("kept", true);
+            data.setBoolValue("off", false);
+            Play.Restart();
+            data = LocalDataManager.Instance;
+            Assert.Equal(1, data.getIntValue("kept", 0));
+            Assert.True(data.getBoolValue("kept", false));
+            Assert.Equal(0, data.getIntValue("off", 1));
+            Assert.False(data.getBoolValue("off", true));
         }
     }
 }
